The signing-settings dialog lists every certificate in the personal store under only its simple name and serial. It gives no sign of who issued a certificate, when it expires, or whether it can sign at all. A user can pick an expired certificate, one without a private key, or one not meant for signing, and the choice is saved without any comment. The recipient-folder path is also saved even when the folder does not exist. The dialog should show the chosen certificate's details and problems, and it should stop to question unusable choices before anything is saved.

The form fills `cbCertificate` with a blank first entry and then one entry per certificate from the current user's `My` store. Each entry is built from `GetNameInfo(X509NameType.SimpleName, false)` and the serial number. The certificates themselves go into the parallel `certificates` list, so combo index i maps to list index i−1. When the user presses OK, `bOK_Click` reads that mapping back and writes the serial and subject of the chosen certificate, plus whatever is in `tbFolder`, into `Settings1`. Nothing between the choice and the save looks at the certificate or at the folder.

That creates two real gaps. The first is that the combo box is the only view the user gets of a certificate. Two certificates issued to the same person by different authorities look alike apart from a long hexadecimal serial. The list holds everything in the store, including expired certificates, certificates whose private key lives elsewhere, and certificates whose key usage excludes signing. The user has no way to tell them apart here. Such a choice is saved and only fails later, when a signature is actually attempted. The second gap is that `tbFolder` is free text. A mistyped path is stored in `userCertificatesPath` just as readily as a real one, and the mistake probably surfaces only when recipient certificates are looked up.

I want the dialog to do three things. It should show details of the selected certificate as soon as the selection changes. It should name any reason the certificate is unfit for signing. It should pause before saving an unfit certificate or a folder that does not exist. I keep the list itself as it is. Filtering unusable certificates out of the combo box would be simpler to describe, but it would change what is saved. If the stored serial belongs to a certificate that is now expired, that certificate would vanish from the list. The selection would fall back to the blank entry, and pressing OK without touching anything would quietly clear the saved default. Showing the problem and asking leaves that decision with the user.

For the details I add a read-only, multi-line `tbDetails` below the combo box. It has `TabStop` off, so the tab order of the existing controls keeps its indices 0 to 4. It shows the subject, the issuer and the validity range as dd.MM.yyyy dates. Each problem follows on its own line, prefixed with "Diqqət:". A text box rather than a label lets long distinguished names wrap and scroll, and the user can copy them. Making room means moving the folder label, folder box, browse button and the OK/Cancel buttons down by 86 pixels, and growing the client height from 162 to 248. The new box also goes into the `Controls.AddRange` call right after `cbCertificate`.

The problems come from one helper so that the details view and the OK check cannot drift apart. It compares `DateTime.Now` with `NotBefore` and `NotAfter`; those two are local times, so comparing with `Now` rather than `UtcNow` is right. It checks `HasPrivateKey`. It also walks `cert.Extensions` looking for an `X509KeyUsageExtension`. If one is present and has neither `DigitalSignature` nor `NonRepudiation`, the certificate is flagged as not meant for signing. A certificate with no key-usage extension at all is not flagged, because such certificates are unrestricted. `X509Extension` lives in `System.Security.Cryptography`, which the file does not import; the other types live in the `X509Certificates` namespace the file already imports.

To fill the box I hook `SelectedIndexChanged` on `cbCertificate` in `InitializeComponent`. I also call the same refresh once at the end of `LoadSettings`, after `store.Close()`, so that the details match the initial selection whether or not the event already fired during loading. The blank entry shows an empty box. The index arithmetic that `bOK_Click` used inline moves into a small helper that returns the selected certificate or null. Both the refresh and the save then use the same i−1 mapping, and the comment in `LoadSettings` about that mapping stays true.

In `bOK_Click`, if a certificate is selected and the helper reports problems, a Yes/No warning lists them and asks whether to keep the choice anyway. Only Yes lets the save proceed. After that, if `tbFolder` is not empty and `Directory.Exists` says the path is missing, an error box names the path and the save stops. An empty folder is still accepted, as it is today, because that is probably what a fresh install stores. `Directory.Exists` needs `System.IO`, so that import comes in as well.

Stopping the save needs care because `bOK` has `DialogResult = DialogResult.OK`. The button assigns that result to the form before the `Click` handlers run, so a modal dialog would close when the handler returns even if the handler does nothing. In both stop cases I therefore set the form's `DialogResult` back to `None` and return before `Settings1` is touched. The form then stays open with the user's input intact. This works whether the form is shown modally or not, since in the modeless case nothing closes unless `Close()` is reached.

As an example, take a store with one certificate, serial 01AB, that has a private key but expired last year. Today the combo box shows "Name (01AB)", the user selects it and presses OK, and `signcerserial` becomes "01AB" with no remark. With the change, selecting it fills the details box with subject, issuer and dates, followed by "Diqqət: Sertifikatın müddəti bitib". Pressing OK raises the warning. Answering No leaves the form open and the settings unchanged; answering Yes saves "01AB" exactly as before.

A second example: a valid signing certificate is chosen and the folder box holds a path that does not exist. Today the path goes straight into `userCertificatesPath`. With the change, OK shows "Qovluq tapılmadı: " followed by the path, the form stays open, and nothing is saved. That includes the certificate choice, because `Settings1.Default.Save()` is reached only when both checks pass. If the user clears the box or browses to a real folder, OK saves as before.

Some things do not change. What gets saved once the checks pass is the same: the same three settings, computed the same way, with an empty serial and subject for the blank entry. The combo entry text, the selection logic for a stored serial, Cancel, and the folder browser are untouched. The form still has a parameterless constructor, so the `new SettingsForm()` in the main window compiles and behaves as before apart from the new content.

There are some edge cases. A certificate that is both expired and lacks a private key lists both problems in one warning. A key-usage extension that allows only key encipherment gives the signing warning even for a valid certificate. That is intended, since such certificates probably belong in the recipient folder rather than here. A path that exists but is a file rather than a folder fails `Directory.Exists` and is rejected, which is correct.

A test should pin down several things with throwaway certificates. The details text for the blank entry should be empty, and for a good signing certificate it should contain no "Diqqət" line. An expired certificate, one not yet valid, one without a private key, and one whose key usage is only key encipherment should each produce their specific line. Pressing OK with an unfit certificate and answering No should leave `Settings1` unchanged and the form's `DialogResult` at `None`. A missing folder should block the save, and an empty folder should not.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 
@@ -23,6 +24,7 @@
 
         private Label lCertificate;
         private ComboBox cbCertificate;
+        private TextBox tbDetails;
         private Label lFolder;
         private TextBox tbFolder;
         private Button bFolder;
@@ -60,6 +62,7 @@
             }
             store.Close();
             tbFolder.Text = Settings1.Default.userCertificatesPath;
+            ShowCertificateDetails();
         }
 
         void bFolder_Click(object sender, EventArgs e)
@@ -72,10 +75,90 @@
             }
         }
 
+        /// <summary>
+        /// Seçilmiş sertifikat (boş sətir üçün null)
+        /// </summary>
+        X509Certificate2 SelectedCertificate()
+        {
+            return cbCertificate.SelectedIndex > 0 ? certificates[cbCertificate.SelectedIndex - 1] : null;
+        }
+
+        void cbCertificate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowCertificateDetails();
+        }
+
+        void ShowCertificateDetails()
+        {
+            X509Certificate2 cert = SelectedCertificate();
+            tbDetails.Text = cert == null ? "" : DescribeCertificate(cert);
+        }
+
+        /// <summary>
+        /// Sertifikatın imza üçün yararsız olma səbəbləri
+        /// </summary>
+        List<string> GetProblems(X509Certificate2 cert)
+        {
+            List<string> problems = new List<string>();
+            DateTime now = DateTime.Now;
+            if (now < cert.NotBefore)
+            {
+                problems.Add("Sertifikat hələ qüvvəyə minməyib");
+            }
+            if (now > cert.NotAfter)
+            {
+                problems.Add("Sertifikatın müddəti bitib");
+            }
+            if (!cert.HasPrivateKey)
+            {
+                problems.Add("Sertifikatın gizli açarı yoxdur");
+            }
+            foreach (X509Extension extension in cert.Extensions)
+            {
+                X509KeyUsageExtension keyUsage = extension as X509KeyUsageExtension;
+                if (keyUsage != null && (keyUsage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) == 0)
+                {
+                    problems.Add("Sertifikat imza üçün nəzərdə tutulmayıb");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Sertifikat haqqında məlumat: sahibi, verən, müddəti və problemlər
+        /// </summary>
+        string DescribeCertificate(X509Certificate2 cert)
+        {
+            string text = "Sahibi: " + cert.Subject + Environment.NewLine
+                + "Verən: " + cert.Issuer + Environment.NewLine
+                + "Etibarlıdır: " + cert.NotBefore.ToString("dd.MM.yyyy") + " - " + cert.NotAfter.ToString("dd.MM.yyyy");
+            foreach (string problem in GetProblems(cert))
+            {
+                text += Environment.NewLine + "Diqqət: " + problem;
+            }
+            return text;
+        }
+
         void bOK_Click(object sender, EventArgs e)
         {
             // Choosing the blank entry saves an empty serial and subject.
-            X509Certificate2 cert = cbCertificate.SelectedIndex > 0 ? certificates[cbCertificate.SelectedIndex - 1] : null;
+            X509Certificate2 cert = SelectedCertificate();
+            if (cert != null)
+            {
+                List<string> problems = GetProblems(cert);
+                if (problems.Count > 0 && MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine + Environment.NewLine + "Bu sertifikat yenə də seçilsin?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    // The OK button has already set the form's result; reset it so the form stays open.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+            if (tbFolder.Text.Length > 0 && !Directory.Exists(tbFolder.Text))
+            {
+                MessageBox.Show(this, "Qovluq tapılmadı: " + tbFolder.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.None;
+                return;
+            }
             Settings1.Default.signcerserial = cert == null ? "" : cert.SerialNumber;
             Settings1.Default.signcersubject = cert == null ? "" : cert.Subject;
             Settings1.Default.userCertificatesPath = tbFolder.Text;
@@ -87,6 +170,7 @@
         {
             this.lCertificate = new Label();
             this.cbCertificate = new ComboBox();
+            this.tbDetails = new TextBox();
             this.lFolder = new Label();
             this.tbFolder = new TextBox();
             this.bFolder = new Button();
@@ -108,17 +192,28 @@
             this.cbCertificate.Name = "cbCertificate";
             this.cbCertificate.Size = new Size(460, 21);
             this.cbCertificate.TabIndex = 0;
+            this.cbCertificate.SelectedIndexChanged += new EventHandler(this.cbCertificate_SelectedIndexChanged);
+            // 
+            // tbDetails
+            // 
+            this.tbDetails.Location = new Point(12, 60);
+            this.tbDetails.Multiline = true;
+            this.tbDetails.Name = "tbDetails";
+            this.tbDetails.ReadOnly = true;
+            this.tbDetails.ScrollBars = ScrollBars.Vertical;
+            this.tbDetails.Size = new Size(460, 80);
+            this.tbDetails.TabStop = false;
             // 
             // lFolder
             // 
             this.lFolder.AutoSize = true;
-            this.lFolder.Location = new Point(12, 67);
+            this.lFolder.Location = new Point(12, 153);
             this.lFolder.Name = "lFolder";
             this.lFolder.Text = "Şifrləmə sertifikatlarının qovluğu";
             // 
             // tbFolder
             // 
-            this.tbFolder.Location = new Point(12, 85);
+            this.tbFolder.Location = new Point(12, 171);
             this.tbFolder.Name = "tbFolder";
             this.tbFolder.Size = new Size(420, 20);
             this.tbFolder.TabIndex = 1;
@@ -126,7 +221,7 @@
             // bFolder
             // 
             this.bFolder.FlatStyle = FlatStyle.Flat;
-            this.bFolder.Location = new Point(438, 83);
+            this.bFolder.Location = new Point(438, 169);
             this.bFolder.Name = "bFolder";
             this.bFolder.Size = new Size(34, 23);
             this.bFolder.TabIndex = 2;
@@ -137,7 +232,7 @@
             // 
             this.bOK.DialogResult = DialogResult.OK;
             this.bOK.FlatStyle = FlatStyle.Flat;
-            this.bOK.Location = new Point(264, 125);
+            this.bOK.Location = new Point(264, 211);
             this.bOK.Name = "bOK";
             this.bOK.Size = new Size(100, 25);
             this.bOK.TabIndex = 3;
@@ -148,7 +243,7 @@
             // 
             this.bCancel.DialogResult = DialogResult.Cancel;
             this.bCancel.FlatStyle = FlatStyle.Flat;
-            this.bCancel.Location = new Point(372, 125);
+            this.bCancel.Location = new Point(372, 211);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new Size(100, 25);
             this.bCancel.TabIndex = 4;
@@ -158,8 +253,8 @@
             // 
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new Size(484, 162);
-            this.Controls.AddRange(new Control[] { this.lCertificate, this.cbCertificate, this.lFolder, this.tbFolder, this.bFolder, this.bOK, this.bCancel });
+            this.ClientSize = new Size(484, 248);
+            this.Controls.AddRange(new Control[] { this.lCertificate, this.cbCertificate, this.tbDetails, this.lFolder, this.tbFolder, this.bFolder, this.bOK, this.bCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
